The drawing code of the registration form works out the same measurements again and again. Each label and each text field spells out its own left edge, width and row offset, and the full-width expression is repeated for every wide row and for the Register button. Changing a margin or a column means finding and matching many fractions by hand, and one missed copy puts a label out of line with its field. Please state each measurement and the label-above-field arrangement only once. The form must look and behave exactly as it does now, with the same texts, positions, sizes and order.

The form is made of five label and text field pairs followed by the Register button, and every one of them builds its rectangle from raw fractions of the group. The left edge, loginGroupRect.width * 0.015f, is written nine times. The full-row width, loginGroupRect.width minus three hundredths of itself, is written seven times. The column width of 0.4f appears four times, and the right column's 0.58f twice.

None of these fractions is wrong today, so this is a maintenance problem and not a fault that a user would see. The trouble is that the copies have to agree. If somebody moves the left margin and changes the Email label but not the Email field, the two no longer line up, and neither the compiler nor the runtime complains. The relation between a label and its field, namely that the field sits one row lower at the same x and width, is nowhere stated. It only emerges from comparing two long lines.

There are two kinds of repetition here, and I want to treat them separately. The first is horizontal: four values that depend only on the group's width. The second is structural: a label one row high, with a field directly below that takes the current text and hands back the edited text. The first calls for named values, the second for a small method.

The horizontal values fit naturally beside the existing cached ones. The width check already guards the computation of screenSize, elementHeight and loginGroupRect, so leftColumnX, rightColumnX, columnWidth and fullRowWidth can be computed at the same moment. They derive only from loginGroupRect.width, and that rectangle is assigned only in that computation, so they cannot go stale relative to it. I move the whole computation into RecalculateFormLayout, which leaves DoGUI with the condition and a single call. The explanatory comment above the condition, with its 1000x600 example, remains true as it stands.

For the vertical side, GetFormRect turns a row number and a height in rows into pixels by multiplying both by elementHeight. DoFormField then draws the label at a given row and the text field at the next one. It takes the number of rows for the field as an argument, because the personal note is two rows tall while the others use one. The button is not a field, but it uses the same left edge and full width, so it goes through GetFormRect directly at row 9.3f.

I considered caching a finished Rect for every control instead. That would need eleven rectangles for the pairs and the button, and the label-to-field relation would still be written out once per pair, only in another method. GUILayout would be the other obvious route, but automatic layout would bring its own spacing and sizing, and the present proportions would almost certainly shift. Keeping explicit rectangles is the only one of these options that lets me hold the appearance fixed.

Take a 1000 by 600 screen. The group is 980 wide and elementHeight is 51. Under the present lines the Email label is at x 14.7, y 102, with width 950.6 and height 51, and its field is at y 153 with the same x, width and height. Under the new lines leftColumnX is 14.7 and fullRowWidth is 950.6. Row 2 gives y 102 for the label, and row 3 gives 153 for the field. The Last Name pair lands at x 568.4 with width 392 either way, with its label at y 0 and its field at y 51.

The note is the case most easily broken, since it is the only one with a different height. On the same screen its label is at y 306 and 51 high, and its field is at y 357 and 102 high. With a label row of 6 and a field height of 2 rows, the new call gives the same four numbers. The button stays at y 474.3, which is 9.3 times 51, and is 51 high.

Order matters in immediate-mode drawing, because Unity probably ties keyboard focus and control identity to the sequence of calls. So DoFormField draws the label first and the field second, and the five calls stay in the sequence first name, last name, email, telephone, note, with the button after them. Each returned string goes back into the same public field as before, so typed text persists between frames and the request code can keep reading those fields.

One property I deliberately leave alone is that the condition compares only the width. A change in height with the width constant does not trigger a recalculation now, and it will not afterwards. Correcting that would alter what appears on screen, which is outside a tidy-up that promises no visible difference. The first-frame case still works, because a zero width leads to the calculation before any control is drawn.

Outside this class, the screen is added as a component by its type and loaded as a level by the name Register_Screen. Neither depends on how the form is laid out, and the class name, the DoGUI override and the public text fields all keep their names and defaults. The new members are private, so they add nothing to what other code can reach or to what the inspector shows by default. What I still have to check is that MenuScreen has no members with the same names as mine.

The header comment says that layout rectangles are cached, which is loose, since the control rectangles are built on every pass. I reword it to name what is really held: the group rectangle, the row height and the column measurements. A test should pin the rectangles for one screen size, particularly the right column, the two-row note and the button at its fractional row. It should then change the width and confirm that all the column values follow. At 1280 by 720, for instance, the group becomes 1254.4 wide, columnWidth becomes 501.76, and the telephone field sits at y 306.

@@ -1,8 +1,8 @@
 /*
  * Draws a registration form of name, email, phone and note fields in a framed box, and sends those
- * values as a referral email request when Register is pressed. Layout rectangles are cached and
- * recalculated only when the screen width changes. The request result is only written to the log,
- * and the form and its fields stay unchanged afterward.
+ * values as a referral email request when Register is pressed. The group rectangle, row height and
+ * column measurements are cached and recalculated only when the screen width changes. The request
+ * result is only written to the log, and the form and its fields stay unchanged afterward.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,13 @@
 	Texture backgroundImage;
 	Texture loginButtonImage;
 	float elementHeight;
+	/// <summary>
+	/// Horizontal measurements in group coordinates, shared by every row of the form.
+	/// </summary>
+	float leftColumnX;
+	float rightColumnX;
+	float columnWidth;
+	float fullRowWidth;
 	/// <summary>
 	/// rememberMe is not read anywhere in this class.
 	/// </summary>
@@ -44,6 +51,20 @@
 		UpdateScreen();
 	}
 	
+	// Derives every cached measurement from the current screen size.
+	void RecalculateFormLayout() {
+		screenSize = new Rect(0, 0, Screen.width, Screen.height);
+		elementHeight = screenSize.height * 0.085f;
+		loginGroupRect = new Rect(screenSize.x + screenSize.width * 0.01f,
+		                                screenSize.height * 0.1f,
+		                                Screen.width - screenSize.width*0.02f, Screen.height * 0.885f);
+
+		leftColumnX = loginGroupRect.width * 0.015f;
+		rightColumnX = loginGroupRect.width * 0.58f;
+		columnWidth = loginGroupRect.width * 0.4f;
+		fullRowWidth = loginGroupRect.width - loginGroupRect.width * 0.03f;
+	}
+
 	public override void DoGUI() {
 		DoTitleBar("Register");
 		DoSideGizmo(true);
@@ -51,34 +72,21 @@
 		// Rebuilt on the first frame, when the width is 0, or on a width change; on a 1000x600
 		// screen the group sits at (10, 60) sized 980x531 with rows 51 px high.
 		if( screenSize.width == 0 || Screen.width != screenSize.width) {
-			screenSize = new Rect(0, 0, Screen.width, Screen.height);
-			elementHeight = screenSize.height * 0.085f;
-			loginGroupRect = new Rect(screenSize.x + screenSize.width * 0.01f,
-			                                screenSize.height * 0.1f,
-			                                Screen.width - screenSize.width*0.02f, Screen.height * 0.885f);
+			RecalculateFormLayout();
 		}
 		
 
 		GUI.Box(loginGroupRect, string.Empty, "GlassBox");
 		GUI.BeginGroup(loginGroupRect);
 
-		GUI.Label(new Rect(loginGroupRect.width * 0.015f, 0, loginGroupRect.width * 0.4f, elementHeight), "First Name");
-		firstNameToEdit = GUI.TextField(new Rect(loginGroupRect.width * 0.015f, elementHeight, loginGroupRect.width * 0.4f, elementHeight), firstNameToEdit);
+		firstNameToEdit = DoFormField("First Name", firstNameToEdit, leftColumnX, 0.0f, columnWidth, 1.0f);
+		lastNameToEdit = DoFormField("Last Name", lastNameToEdit, rightColumnX, 0.0f, columnWidth, 1.0f);
+		emailToEdit = DoFormField("Email", emailToEdit, leftColumnX, 2.0f, fullRowWidth, 1.0f);
+		numberToEdit = DoFormField("Telephone number", numberToEdit, leftColumnX, 4.0f, fullRowWidth, 1.0f);
+		// The note uses a single-line TextField two rows tall.
+		personalNoteToEdit = DoFormField("Personal Note", personalNoteToEdit, leftColumnX, 6.0f, fullRowWidth, 2.0f);
 
-		GUI.Label(new Rect(loginGroupRect.width * 0.58f, 0, loginGroupRect.width * 0.4f, elementHeight), "Last Name");
-		lastNameToEdit = GUI.TextField(new Rect(loginGroupRect.width * 0.58f, elementHeight, loginGroupRect.width * 0.4f, elementHeight), lastNameToEdit);
-
-		GUI.Label(new Rect(loginGroupRect.width * 0.015f, elementHeight*2.0f, loginGroupRect.width - loginGroupRect.width * 0.03f, elementHeight), "Email");
-		emailToEdit = GUI.TextField(new Rect(loginGroupRect.width * 0.015f, elementHeight * 3.0f, loginGroupRect.width - loginGroupRect.width * 0.03f, elementHeight), emailToEdit);
-
-		GUI.Label(new Rect(loginGroupRect.width * 0.015f, elementHeight*4.0f, loginGroupRect.width - loginGroupRect.width * 0.03f, elementHeight), "Telephone number");
-		numberToEdit = GUI.TextField(new Rect(loginGroupRect.width * 0.015f, elementHeight * 5.0f, loginGroupRect.width - loginGroupRect.width * 0.03f, elementHeight), numberToEdit);
-
-		GUI.Label(new Rect(loginGroupRect.width * 0.015f, elementHeight*6.0f, loginGroupRect.width - loginGroupRect.width * 0.03f, elementHeight), "Personal Note");
-		// The note uses a single-line TextField two rows tall.
-		personalNoteToEdit = GUI.TextField(new Rect(loginGroupRect.width * 0.015f, elementHeight * 7.0f, loginGroupRect.width - loginGroupRect.width * 0.03f, elementHeight * 2.0f), personalNoteToEdit);
-
-		if(DoButton(new Rect(loginGroupRect.width * 0.015f, elementHeight * 9.3f, loginGroupRect.width - loginGroupRect.width * 0.03f, elementHeight), "Register", "RedButton", true)) {
+		if(DoButton(GetFormRect(leftColumnX, 9.3f, fullRowWidth, 1.0f), "Register", "RedButton", true)) {
 			// Each press starts another independent request, and no state blocks repeats while one
 			// is in flight.
 			StartCoroutine(SendClientReferralEmail());
@@ -87,6 +95,17 @@
 		// Register button.
 		GUI.DrawTexture(new Rect(screenSize.width * 0.02f, elementHeight * 9.4f, elementHeight * 0.75f, elementHeight * 0.75f), loginButtonImage, ScaleMode.ScaleToFit);
 		GUI.EndGroup();
+	}
+
+	// Draws a one-row label with its text field directly below, and returns the edited text.
+	string DoFormField(string label, string text, float x, float labelRow, float width, float fieldRows) {
+		GUI.Label(GetFormRect(x, labelRow, width, 1.0f), label);
+		return GUI.TextField(GetFormRect(x, labelRow + 1.0f, width, fieldRows), text);
+	}
+
+	// Converts a vertical position and height given in rows to a rectangle in group coordinates.
+	Rect GetFormRect(float x, float row, float width, float rows) {
+		return new Rect(x, elementHeight * row, width, elementHeight * rows);
 	}
 
 	IEnumerator SendClientReferralEmail() {
